Pressing Enter in the editor always starts the new line at column 0, so anyone writing indented code has to rebuild the indentation by hand on every line. New lines should keep the leading tabs and spaces of the line they are entered on, exactly as typed there. This should hold for plain Enter, for Enter over a selection (using the line where the selection starts), and for Ctrl+Enter and Ctrl+Shift+Enter, which open a line above or below and should leave the caret right after the indentation. Splitting inside the leading whitespace must not add extra indentation.

Every form of Enter goes through ProcessText, and there the newline is only ever a bare line break. The ordinary branch inserts it at the caret, or in Overtype mode replaces one character with it. The selection branch assigns it to SelectedText as it stands. The two Ctrl variants insert it at the start or end of the caret's line and then build a TextLocation with a hard-coded character of 0. Nothing on any of these paths looks at the whitespace the current line begins with, and that is the whole cause of the problem.

A concrete case with a "\r\n" document: the line is four spaces followed by "foo();", ten characters long, and the caret sits at 10. Today Enter inserts "\r\n" and the new line is empty. With the change the inserted text is "\r\n" plus four spaces, so typing continues under the "f". If the line starts with one tab instead, the new line gets one tab, not a run of spaces.

I copy the characters rather than work out a column and rebuild it. The class has a column calculation that expands tabs, but going through it would force a choice between tabs and spaces on the way back, and a file with mixed indentation would drift line by line. Copying the exact prefix leaves whatever style the line already uses alone and needs no setting.

The prefix needs a limit, though. Take the same line with the caret at 2, inside the leading whitespace. Today the split leaves two spaces on the first line and two spaces plus "foo();" on the second. If I copied all four spaces, the second line would end up with six, and the code would shift right merely because someone pressed Enter there. Copying only the whitespace left of the caret gives two plus two, so "foo();" stays at character 4. With the caret at 0 nothing is copied, and pushing a line down works as it does now.

So the helper takes the line's text and a character limit, and counts tabs and spaces from the start until it meets another character, the limit or the end of the text. The Math.Min against the text length means a position past the text cannot index out of range. Only TABCHAR and SPACECHAR count, the same two characters that Shift+Tab treats as whitespace, so any line break characters the line text might carry can never be copied.

For a selection, the relevant line is the one where the normalized start lies, because that is the line left standing in front of the new break. The caret may well be at the other end of the selection, on a line that is about to vanish, so the line info fetched for the caret is the wrong source. I therefore look up the start's own line and limit the copy to the start's character. Selecting "foo();" in the example and pressing Enter gives a line of four spaces and a second line of four spaces.

Only the newline gets this treatment in that branch. The addition hangs on isEnterKey, so a typed letter over a selection still assigns exactly the text it assigns today. The ordinary branch uses the same condition, for the same reason.

Ctrl+Enter and Ctrl+Shift+Enter differ in that they do not split anything. They open a fresh line next to the current one, so the caret's position within the line is irrelevant and the full leading whitespace applies. The order matters too: above the line, the indentation has to come before the break, because the insertion point is the start of the existing line; below it, the indentation follows the break. If the example line has index 5 and starts at offset 100, Ctrl+Enter inserts "\r\n" at 100 today, and will insert four spaces followed by "\r\n" at 100. The existing line keeps its own four spaces either way.

The caret placement for these two keys currently takes the line the caret reports after the insert and goes one up or one down. That relies on how the insert helper moves the caret for a given text, and I am about to make that text longer. I prefer to derive the line from the insertion itself: a break at the start of line 5 makes the new line number 5, and a break at its end makes it 6. The caret's line from before the insert is already at hand in ProcessText, so passing it along is enough. The character becomes the length of the indentation, so Ctrl+Enter in the example ends at line 5, character 4, instead of character 0. The clamp through EnsureTextLocationIsValid stays.

Both variants now share the same indentation lookup and the same caret placement, differing only in offset and order. Writing that twice inside an already deeply nested method would be hard to read, so I move the pair into a private helper with a flag for above or below, in the manner of ProcessCtrlUpDownHelper. ProcessText keeps the step that cancels the selection beforehand.

For plain Enter I do not set the caret myself. The break and the indentation go in as one text through the same call that inserts the break today, and that helper probably leaves the caret after whatever it inserted; this is worth confirming, since the caret has to end after the spaces. Sending one text rather than two also means one document change per key press, so a single Ctrl+Z should probably take the line break and its indentation back together.

Some effects I accept. Pressing Enter on a line that holds only whitespace leaves that whitespace behind and repeats it, which is consistent with copying what is there; trimming it would be a separate decision about altering the old line. Splitting just before a space, as in "foo bar" after "foo", still carries that space over, so the second part sits one character deeper than its indentation. In Overtype mode Enter still replaces one character, so splitting inside the whitespace there loses one space as it does today.

I considered making the behaviour optional, but a switch would have to live on the editor to be reachable by users, outside this handler. The comments that describe the newline handling have to follow as well: the overview at the top, the remark at the Return key, the summary of ProcessText and the description of TABCHAR, which lists where that character is compared.

Tests should pin down plain Enter at the end of a line indented with spaces, with a tab and with a mix, comparing the exact prefix; the caret at 2 and at 0 in a four-space line; and a line without indentation, which must give the bare newline as before. A selection spanning lines of different depth should show that the start line wins, also when the selection is made backwards. For both Ctrl variants a test should check the text, that the original line is unchanged, and the caret's line and character, including on the first and last lines of a document.

@@ -5,8 +5,10 @@
  * manager, and turns Return, Escape, Backspace and Tab into control strings for ProcessText.
  * OnTextInput sends composed text through the same ProcessText, which inserts, replaces, indents
  * or deletes at the caret according to the selection, Inline or Overtype mode, tab settings and
- * modifiers. Both entry points return at once in design mode and report what they did through the
- * event's Handled flag. The private helpers expand tabs into columns, remove whitespace for
+ * modifiers. A line break typed with Enter carries the indentation of the line it is entered on
+ * over to the new line. Both entry points return at once in design mode and report what they did
+ * through the event's Handled flag. The private helpers expand tabs into columns, read a line's
+ * indentation, open a new line for Ctrl+Enter and Ctrl+Shift+Enter, remove whitespace for
  * Shift+Tab and pull the caret back into view after Ctrl+Up or Ctrl+Down scrolling.
  */
 using System;
@@ -28,8 +30,9 @@
     {
         #region Member Variables
         /// <summary>
-        /// Compared against line characters when expanding tabs into columns and when walking back
-        /// over whitespace for Shift+Tab, and against the first input character in ProcessText.
+        /// Compared against line characters when expanding tabs into columns, when reading a line's
+        /// indentation and when walking back over whitespace for Shift+Tab, and against the first
+        /// input character in ProcessText.
         /// </summary>
         private readonly char TABCHAR = '\t';
         /// <summary>
@@ -112,7 +115,7 @@
                         if (e.Key == Key.Return)
                         {
                             // ProcessText swaps this pair for the document's own NewLineSequence
-                            // before inserting.
+                            // and adds the indentation for the new line before inserting.
                             text = "\r\n";
                         }
                         else if (e.Key == Key.Escape)
@@ -565,6 +568,55 @@
                 }
             }
             return currentColumn;
+        }
+
+        /// <summary>
+        /// Returns the tabs and spaces that textOnLine starts with, exactly as they stand there,
+        /// but never more than its first characterLimit characters. Callers that split a line pass
+        /// the split position, so that whitespace which moves to the new line anyway is not
+        /// counted twice. For "    foo" a limit of 7 gives four spaces and a limit of 2 gives two.
+        /// </summary>
+        private string GetIndentation(string textOnLine, int characterLimit)
+        {
+            int limit = Math.Min(textOnLine.Length, characterLimit);
+            int indentationLength = 0;
+            while (indentationLength < limit
+                && (textOnLine[indentationLength] == TABCHAR || textOnLine[indentationLength] == SPACECHAR))
+            {
+                indentationLength++;
+            }
+            return textOnLine.Substring(0, indentationLength);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Enter (above) and Ctrl+Shift+Enter (below) by opening a new line next to
+        /// the line at lineIndex, which lineInfo describes. The new line gets the full indentation
+        /// of that line, wherever the caret is on it, and the caret is placed right after the
+        /// indentation.
+        /// </summary>
+        private void ProcessCtrlEnterHelper(bool above, EditorDocumentView documentView, TextDocument document, Caret caret, SnapshotLineInfo lineInfo, int lineIndex, string newLineChars)
+        {
+            string textOnLine = lineInfo.GetText();
+            string indentation = this.GetIndentation(textOnLine, textOnLine.Length);
+            int newLineIndex;
+            if (above)
+            {
+                // Inserted at the start of the existing line, so the indentation goes before the
+                // line break and the new line takes over the index of the existing one.
+                SyntaxEditorUtilities.InsertTextHelper(documentView, document, caret.SnapshotPoint, indentation + newLineChars, lineInfo.OverallOffset);
+                newLineIndex = lineIndex;
+            }
+            else
+            {
+                // Inserted at the end of the existing line, so the indentation follows the line
+                // break and the new line comes one index later.
+                SyntaxEditorUtilities.InsertTextHelper(documentView, document, caret.SnapshotPoint, newLineChars + indentation, lineInfo.OverallOffset + lineInfo.Length);
+                newLineIndex = lineIndex + 1;
+            }
+
+            TextLocation newLocation = new TextLocation(newLineIndex, indentation.Length);
+            newLocation = SyntaxEditorUtilities.EnsureTextLocationIsValid(document.CurrentSnapshot, newLocation);
+            caret.SetSnapshotPoint(newLocation, true);
         }
 
         /// <summary>
@@ -678,7 +730,8 @@
         /// Applies one piece of text at the caret and reports whether it handled it: true for
         /// printable characters, newlines, accepted tabs and backspace, and false for Escape and
         /// anything else. The caret is first moved to the current snapshot so that the line info
-        /// and offsets taken from it match the document being edited.
+        /// and offsets taken from it match the document being edited. A newline is inserted
+        /// together with the indentation of the line it is entered on.
         /// </summary>
         private bool ProcessText(string text)
         {
@@ -744,7 +797,15 @@
                     else
                     {
                         // Any other accepted text, including a plain newline, overwrites the
-                        // selection.
+                        // selection. A newline brings along the indentation of the line where the
+                        // selection starts, because that line remains in front of the break; the
+                        // caret may be at the other end, on a line that is being replaced.
+                        if (isEnterKey)
+                        {
+                            TextLocation selectionStart = documentView.SelectionManager.SelectionStartNormalized.GetTextLocation();
+                            SnapshotLineInfo selectionStartLine = document.CurrentSnapshot.LineFromIndex(selectionStart.Line);
+                            text += this.GetIndentation(selectionStartLine.GetText(), selectionStart.Character);
+                        }
                         documentView.SelectionManager.SelectedText = text;
                     }
 
@@ -808,30 +869,17 @@
                         documentView.SelectionManager.CancelCurrentSelection(true);
 
                         //insert a new line above/below the current line and move to that line
-                        if (isEnterWithCtrl)
-                        {
-                            // Ctrl+Enter inserts the newline at the start of the caret's line. It
-                            // then sets the caret to column 0 of the line before the one the caret
-                            // reports after the insert, clamped to a valid location.
-                            SyntaxEditorUtilities.InsertTextHelper(documentView, document, caret.SnapshotPoint, text, lineInfo.OverallOffset);
-                            TextLocation location = caret.TextLocation;
-                            TextLocation newLocation = new TextLocation(location.Line - 1, 0);
-                            newLocation = SyntaxEditorUtilities.EnsureTextLocationIsValid(document.CurrentSnapshot, newLocation);
-                            caret.SetSnapshotPoint(newLocation, true);
-                        }
-                        else
-                        {
-                            // Ctrl+Shift+Enter inserts at OverallOffset plus Length. It then
-                            // places the caret at column 0 of the line after the one it reports,
-                            // clamped to a valid location.
-                            SyntaxEditorUtilities.InsertTextHelper(documentView, document, caret.SnapshotPoint, text, lineInfo.OverallOffset + lineInfo.Length);
-                            TextLocation newLocation = new TextLocation(caret.TextLocation.Line + 1, 0);
-                            newLocation = SyntaxEditorUtilities.EnsureTextLocationIsValid(document.CurrentSnapshot, newLocation);
-                            caret.SetSnapshotPoint(newLocation, true);
-                        }
+                        this.ProcessCtrlEnterHelper(isEnterWithCtrl, documentView, document, caret, lineInfo, caretTextLocation.Line, text);
                     }
                     else
                     {
+                        // Plain Enter keeps the indentation, but only the part left of the caret:
+                        // whitespace right of the caret moves to the new line by itself.
+                        if (isEnterKey)
+                        {
+                            text += this.GetIndentation(lineInfo.GetText(), caretTextLocation.Character);
+                        }
+
                         // Ordinary characters and plain Enter are inserted at the caret in Inline
                         // mode, or replace one character at the caret in Overtype mode.
                         if (editor.TextUpdateMode == EditorDocumentViewTextUpdateMode.Inline)
